The expression nodes can be built and cloned, but nothing helps a caller look inside a finished tree. To know which columns a WHERE condition or join condition touches, or which of them belong to one table alias, every caller has to write its own recursive walk with type checks. That walk is easy to get wrong. ColumnFormulaExpression reports the same Type as a real column reference, and a half-built BinaryExpression may still have a missing side. The expression model should offer tree traversal and column lookup itself, optionally filtered by table alias.

Today each node class offers two things: a Type property and a Clone method. BinaryExpression is the only interior node. It holds Left and Right as nullable ExpressionDataBase references and an Operator. Its Clone recurses into both children with null-forgiving access, so it throws when either side is missing. There is no way to read a tree except casting node by node. Conditions are built as nested BinaryExpression trees, for example AND chains for join conditions and left/right pairs for filters. Any question such as "which columns does this condition depend on?" needs hand-written recursion at every call site.

A hand-rolled walk has two traps in this file. The first is the Type property. ColumnFormulaExpression deliberately reports ExpressionType.Column, so filtering on Type == ExpressionType.Column picks up formula nodes, whose only content is free formula text with no TableAlias or ColumnName. The second is that BinaryExpression sides are nullable. A walk written in the style of Clone, using Left! and Right!, throws on a tree that is still being assembled. Both traps belong to the expression model, so the model should answer the question itself rather than leave it to callers.

I want two pieces. The first is a virtual traversal on the base class that yields the node itself. BinaryExpression overrides it to yield itself and then the full traversal of Left, then of Right. That gives a pre-order walk in which a parent comes before its children and the left side comes before the right. The second is a non-virtual helper on the base class that runs the traversal and keeps only ColumnExpression instances. It takes an optional table alias. I test with "is ColumnExpression" instead of Type, so column formulas are skipped. This is the honest result, because their formula text is not parsed and they name no single column.

I considered putting an abstract traversal on every node, mirroring Clone. Every leaf would then repeat the same one-line body, so a virtual default on the base class is simpler. Only BinaryExpression overrides it. Any future interior node can override it the same way. I also considered a visitor interface. For one read-only walk over six node types that is far more machinery than the need calls for, and it would force every node to gain an Accept method.

The alias filter compares with StringComparison.OrdinalIgnoreCase. The formulas built elsewhere use ISNULL, which points to SQL Server, where identifiers such as aliases are case-insensitive by default. A caller asking for columns of alias "O" probably expects to see columns written with "o". A null filter means no filtering at all. A column whose own TableAlias is null matches only when the filter is also null. Under string.Equals, null equals null but not "o", so unqualified columns come back only in the unfiltered call.

Take a BinaryExpression whose Left is ColumnExpression { TableAlias = "o", ColumnName = "Id" } and whose Right is a ValueExpression holding 5. Today the only way to get "Id" out is to cast Left by hand. With the new traversal, the walk yields the binary node, then the column, then the value. The column lookup yields the one ColumnExpression. Asking with alias "O" yields it as well, and asking with alias "c" yields nothing. If Right is replaced by ColumnFormulaExpression { Formula = "YEAR(o.Day)" }, the walk still yields three nodes, but the column lookup yields only the "Id" column even though both leaves report ExpressionType.Column.

For a half-built BinaryExpression with Left set and Right still null, the walk yields the binary node and the left subtree and simply stops. It does not throw, unlike Clone. I keep Clone exactly as it is: its strictness is documented and callers may rely on it. The traversal just documents that it is more tolerant. Both sides are null-checked before recursion, so even an empty BinaryExpression yields only itself.

The traversal uses iterators, so it is lazy and nothing is walked until enumerated. Nested iterators cost work proportional to the depth for each yielded element. Condition trees are shallow, a handful of AND levels, so this is acceptable and avoids building intermediate lists. The returned ColumnExpression objects are the tree's own nodes, not copies, so a caller that changes them changes the tree. That is the point for a tool that, for example, requalifies aliases, and I state it in the doc comment. Callers who want isolation already have Clone.

Elsewhere, the file header's summary of what nodes offer gets a sentence about traversal. The ColumnFormulaExpression comment about Type gets a note that the column lookup skips these nodes. I add explicit using directives for System and System.Collections.Generic for IEnumerable and StringComparison. They are harmless if implicit usings are also on. Existing callers are untouched: no signature, Type value or Clone behaviour changes, and the new members have distinct names.

A test should pin down four things: the pre-order sequence for a two-level tree, left before right; the exclusion of ColumnFormulaExpression despite its Type; the case-insensitive alias filter, including that null-alias columns appear only unfiltered; and that a BinaryExpression with a null side enumerates without throwing.

@@ -3,8 +3,11 @@
  * column references, system function names, formula text, typed constant values, and binary nodes
  * that join two subexpressions with a JudgmentMethod operator. Each node reports its kind through
  * Type and implements Clone. BinaryExpression.Clone recurses through both children, so a whole
- * tree is copied.
+ * tree is copied. Any node can also walk its tree in pre-order and list the column references it
+ * contains, optionally restricted to one table alias.
  */
+using System;
+using System.Collections.Generic;
 using MideMex.MidaLia.SystemDictionaries.DataSourceDefinitions;
 using MideMex.MidaLia.SystemDictionaries.WorkFlows;
 
@@ -22,6 +25,34 @@
     /// original.
     /// </summary>
     public abstract ExpressionDataBase Clone();
+
+    /// <summary>
+    /// Enumerates this node and every node beneath it in pre-order: a node comes before its
+    /// children, and a left child before a right child. Leaf nodes yield only themselves.
+    /// </summary>
+    public virtual IEnumerable<ExpressionDataBase> EnumerateNodes()
+    {
+        yield return this;
+    }
+
+    /// <summary>
+    /// Returns every column reference in the tree, in the order of EnumerateNodes. Only
+    /// ColumnExpression nodes are returned; a ColumnFormulaExpression is skipped even though its
+    /// Type is also ExpressionType.Column, because its formula text is not parsed. The nodes are
+    /// the tree's own instances, not copies.
+    /// </summary>
+    /// <param name="tableAlias">When set, only columns whose TableAlias equals it, ignoring case, are returned.</param>
+    public IEnumerable<ColumnExpression> GetColumnReferences(string? tableAlias = null)
+    {
+        foreach (var node in EnumerateNodes())
+        {
+            if (node is ColumnExpression column
+                && (tableAlias == null || string.Equals(column.TableAlias, tableAlias, StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return column;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -83,7 +114,8 @@
 {
     /// <summary>
     /// Reports ExpressionType.Column, the same value as ColumnExpression, so Type alone does not
-    /// tell a column reference from a column formula.
+    /// tell a column reference from a column formula. GetColumnReferences checks the node class
+    /// instead and therefore leaves these nodes out.
     /// </summary>
     public override ExpressionType Type => ExpressionType.Column;
 
@@ -177,6 +209,29 @@
     }
 
     /// <summary>
+    /// Yields this node, then the nodes of Left, then the nodes of Right. Unlike Clone, a missing
+    /// side is skipped instead of throwing, so a tree that is still being built can be walked.
+    /// </summary>
+    public override IEnumerable<ExpressionDataBase> EnumerateNodes()
+    {
+        yield return this;
+        if (Left != null)
+        {
+            foreach (var node in Left.EnumerateNodes())
+            {
+                yield return node;
+            }
+        }
+        if (Right != null)
+        {
+            foreach (var node in Right.EnumerateNodes())
+            {
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
     /// 左侧表达式
     /// </summary>
     public ExpressionDataBase? Left { get; set; }
